When the direct-deposit rows are locked or unlocked, the rule that picks the background colour of the amount field is written out twice per edition, once for each group of rate types. State it once per edition so the two copies cannot drift apart. Displayed colours must not change.

In both the US and the Canadian loop, the amount field's colour is chosen by an if/else on the rate type. Both branches assign the same property of the same control and repeat the same `HasSecurity` test with the same security colour. The only real difference is the fallback: `this.BackColor` when the rate type is 0 or 3, `bgcolor` otherwise. A reader has to compare two long conditionals to find that one word, and a change to the security colouring has to be made in both branches.

I pick the fallback colour first, from the rate type, and then make one assignment that applies the security test. The comment about rate types 0 and 3 still sits directly above the decision it explains. A helper method covering every coloured field would be the larger alternative, but it would spread into fields that have no rate-type rule, so I keep to the amount field. I also leave the two editions separate, because they read different controls: `Text1[52 + i]` with `intRteTyp`, and `Text1[77 + i]` with `intRCVRteTyp`.

Take US row 2 with rate type 3 and no security. Today the first branch runs and `Text1[54]` gets `this.BackColor`; with the new lines the fallback is `this.BackColor` and the field gets the same. With rate type 1 it gets `bgcolor` both ways. If the control has security, the rate type makes no difference before or after: the security colour wins. Canadian row 2 behaves alike on `Text1[79]`.

`AllowEditOfDirectDepositInfo` is called with both true and false, and neither its signature nor its outcome moves, so callers need no change. A test should pin the colour for rate types 0, 1, 2 and 3, with and without security, locked and unlocked, in each edition. The case most worth having is type 3 while unlocked, since there the amount field must keep the form colour rather than `bgcolor`, which is probably the window colour at that point.

@@ -558,15 +558,8 @@
                     // Rate types 0 and 3 use no amount, so the amount field never gets the
                     // editable colour. Vfy_Act_Amt_USA counts type 3 as the remainder row and
                     // clears its amount.
-                    if (intRteTyp == 0 || intRteTyp == 3)
-                    {
-                        Text1[52 + i].BackColor = Text1[52 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : this.BackColor;
-                    }
-                    else
-                    {
-                        Text1[52 + i].BackColor = Text1[52 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : 
-                            bgcolor;
-                    }
+                    var amountBgcolor = (intRteTyp == 0 || intRteTyp == 3) ? this.BackColor : bgcolor;
+                    Text1[52 + i].BackColor = Text1[52 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : amountBgcolor;
                 }
             }
             else if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
@@ -592,15 +585,8 @@
 
                     RteTypEFT[i].Enabled = Convert.ToBoolean(enable);
                     int intRCVRteTyp = (int) Str_Num_Val(RteTypEFT[i].Text);
-                    if (intRCVRteTyp == 0 || intRCVRteTyp == 3)
-                    {
-                        Text1[77 + i].BackColor = Text1[77 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : this.BackColor;
-                    }
-                    else
-                    {
-                        Text1[77 + i].BackColor = Text1[77 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : 
-                            bgcolor;
-                    }
+                    var amountBgcolor = (intRCVRteTyp == 0 || intRCVRteTyp == 3) ? this.BackColor : bgcolor;
+                    Text1[77 + i].BackColor = Text1[77 + i].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : amountBgcolor;
                 }
             }
 
